The end-of-round panel only shows this round's numbers. If a player misses their best score or wave, nothing tells them what the record is or how far off they were. The running kill total is saved after every round but never shown. Clearing a map for the first time looks the same as clearing it again. The records are also only written to disk whenever the engine decides to, so a crash can lose them. The panel should show the standing records and mark a first clear, and the saved values should be written as soon as the round ends.

ResultEnable calls ScoreResult, WaveResult and KillResult, then fills the title and finally lays out the buttons. ScoreResult and WaveResult read the stored best under the scene-name keys. When the round beats it, they turn on the best marker and store the new value. Either way the label ends up as just "SCORE : n" or "WAVE : n". KillResult writes "KILL : n", then reads TotalKill, adds the round's kills and stores the sum. The clear branch sets the scene's clear key to 1 and titles the panel "CLEAR". Nothing calls PlayerPrefs.Save.

The gap is that every record the class keeps is write-only from the player's point of view. The stored best is read for the comparison and then thrown away when it is not beaten. The total kill count is computed right there in KillResult and never reaches the label. The clear key is only written. So the information is already in hand at the moment the labels are set; it just isn't put on screen.

I want to keep the existing label layout, because the labels come from a prefab I don't want to restructure. Adding separate "best" labels would mean the prefab has to gain new children, and FindChild on a missing name would fail. So I append the record to the existing text in a fixed form, for example "  (BEST 1200)". A small private helper, RecordSuffix, builds that suffix so score, wave and kill all format it the same way. The best marker keeps its current meaning. It is shown only when the record is beaten, and in that case the suffix is left off, because the current value is the best.

Some edge cases matter. A missing key reads as 0, so a first round with score 0 does not beat the "best". Showing "(BEST 0)" for a scene that has never been played would be misleading, so the else branch checks PlayerPrefs.HasKey before appending. That check is safe in the else branch because SetInt only runs in the if branch, so the key state there is exactly what it was before the round. An equal score still does not count as a new best, and it now shows the tied record beside it. For waves, the value compared and shown is already the adjusted one (wave + 1 on a clear), so the suffix compares like with like.

Consider a concrete case. With map1score stored as 1200 and a round scoring 800, the label reads "SCORE : 800" today and will read "SCORE : 800  (BEST 1200)". With TotalKill at 340 and 12 kills this round, the kill label goes from "KILL : 12" to "KILL : 12  (TOTAL 352)". The total includes this round because the label is now set after the sum is stored. A round scoring 1500 against that 1200 still shows the marker and plain "SCORE : 1500", and it stores 1500 as it does now.

For the first clear, the flag has to be read before the clear branch overwrites it. I read it at the top of ResultEnable, only when isCleared is true, and compare the stored value to 0. A map never cleared before titles the panel "FIRST CLEAR". Later clears keep "CLEAR". A lost round never reads the key and is titled "GAME OVER" as before. Stored values are unchanged: the clear key is still set to 1 and no new keys are introduced, so existing saves keep working.

Persistence comes next. PlayerPrefs normally reaches disk only on a clean quit, and this panel is exactly where records change. I call PlayerPrefs.Save once at the very end of ResultEnable, after all three result methods and the clear flag have written. That way a single flush covers everything, instead of one inside each helper. It runs after the panel is activated, so it does not delay anything the layout depends on.

The header comment describes the panel's behaviour, so it needs to mention the shown records, the first-clear title and the immediate save. Otherwise it would understate what the class now does. The call from GameManager passes the same four arguments and needs no change. ResultEnable keeps its signature.

A test should pin down several cases. A fresh scene with score 0 shows no suffix and no marker. A lower score shows the stored best in the suffix. A higher score shows the marker and no suffix. The kill label shows the post-round total. The first clear says "FIRST CLEAR" and the second says "CLEAR". After ResultEnable the keys hold the same values they would have held before.

@@ -1,9 +1,10 @@
 /*
  * Fills in the end-of-round panel and saves records in PlayerPrefs. The keys are made from the
  * loaded scene name, such as map1score, map1wave and map1clear, plus a running TotalKill sum.
- * Score and wave are saved only when they beat the stored best, which also reveals a best marker.
- * Kills always add to the total. A cleared round shows CLEAR and hides the restart button; a lost
- * round shows GAME OVER and points restart at the current scene.
+ * Score and wave are saved only when they beat the stored best, which also reveals a best marker;
+ * otherwise any stored best is shown beside them. Kills always add to the total, which is shown too.
+ * A cleared round shows CLEAR (FIRST CLEAR the first time) and hides the restart button; a lost
+ * round shows GAME OVER and points restart at the current scene. Records are saved to disk at once.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
         UILabel titleLabel = transform.FindChild("titleLabel").GetComponent<UILabel>();
         UIGrid buttonGrid = transform.FindChild("buttonGrid").GetComponent<UIGrid>();
 
+        // Read before the clear flag is written below, so a round can tell it is the first clear.
+        bool isFirstClear = isCleared && PlayerPrefs.GetInt(Application.loadedLevelName + "clear", 0) == 0;
+
         ScoreResult(score);
         // A cleared round records one more than the wave passed in, so 20 becomes 21. A lost round
         // records it as is.
@@ -23,7 +27,7 @@
         if (isCleared)
         {
             PlayerPrefs.SetInt(Application.loadedLevelName + "clear", 1);
-            titleLabel.text = "CLEAR";
+            titleLabel.text = isFirstClear ? "FIRST CLEAR" : "CLEAR";
             buttonGrid.transform.FindChild("RestartButton").gameObject.SetActive(false);
             MyTransform.SetLocalPositionY(buttonGrid.transform, 30.0f);
         }
@@ -39,6 +43,9 @@
         buttonGrid.Reposition();
         gameObject.SetActive(true);
 
+        // Write the records to disk now instead of waiting for a clean application quit.
+        PlayerPrefs.Save();
+
     }
 
     private void ScoreResult(int score)
@@ -49,12 +56,17 @@
 
         // An equal score does not replace the best. A first score above 0 does, since a missing
         // key reads as 0.
+        scoreLabel.text = "SCORE : " + score.ToString();
         if (score > bestScore)
         {
             scoreLabel.transform.FindChild("scoreBest").gameObject.SetActive(true);
             PlayerPrefs.SetInt(scoreSaveNameString, score);
         }
-        scoreLabel.text = "SCORE : " + score.ToString();
+        else if (PlayerPrefs.HasKey(scoreSaveNameString))
+        {
+            // Show the record still to beat, unless this scene has no saved score yet.
+            scoreLabel.text += RecordSuffix("BEST", bestScore);
+        }
     }
 
     private void WaveResult(int wave)
@@ -63,23 +75,35 @@
         string waveSaveNameString = Application.loadedLevelName + "wave";
         int bestWave = PlayerPrefs.GetInt(waveSaveNameString, 0);
 
+        waveLabel.text = "WAVE : " + wave.ToString();
         if (wave > bestWave)
         {
             waveLabel.transform.FindChild("waveBest").gameObject.SetActive(true);
             PlayerPrefs.SetInt(waveSaveNameString, wave);
         }
-        waveLabel.text = "WAVE : " + wave.ToString();
+        else if (PlayerPrefs.HasKey(waveSaveNameString))
+        {
+            // Show the record still to beat, unless this scene has no saved wave yet.
+            waveLabel.text += RecordSuffix("BEST", bestWave);
+        }
     }
 
     private void KillResult(int killCount)
     {
         UILabel killLabel = transform.FindChild("killLabel").GetComponent<UILabel>();
-        killLabel.text = "KILL : " + killCount.ToString();
-
         string saveNameString = "TotalKill";
         int currentCount = PlayerPrefs.GetInt(saveNameString, 0);
         currentCount += killCount;
         PlayerPrefs.SetInt(saveNameString, currentCount);
+
+        // The total shown already includes this round's kills.
+        killLabel.text = "KILL : " + killCount.ToString() + RecordSuffix("TOTAL", currentCount);
+    }
+
+    // Formats a saved record for the end of a result line, such as "  (BEST 1200)".
+    private string RecordSuffix(string recordName, int value)
+    {
+        return "  (" + recordName + " " + value.ToString() + ")";
     }
 
 }
